The example host accepts jobs whose essential arguments are missing and runs them anyway. For instance, "get" with no id, "isxn" with no number, "create" with only a patron, or "state" with no code each call the library with empty strings. What comes back is then printed as if it were a real answer, or a confusing error surfaces from deep inside the client. Each job should instead stop before any library call when a value it cannot do without is absent or blank. It should name that value, show the usage text and exit with code 1. Optional positions, such as a bib search's author and year, keep working as today.

Run reads the job name from the first argument and fills every other position through the local function Arg, except the date and count of "state". Arg returns args[index] when the position exists and an empty string when it does not. The comment above it explains why: "bib Dune" should search with an empty author and year instead of failing on the index. That reasoning holds for optional positions. The same helper is also used for every position a job cannot work without. Those are the ISBN or ISSN for "isxn", the number for "oclc", the title for "bib", all four values for "create", the id for "get", the hrid for "local" and the state code for "state".

The result is that a mistyped command line still reaches the library. Running "get" alone calls GetRequestDetails(""). Running "state" alone calls GetRequestsByStateCode("", null, 10000). Running "create someone" calls CreateReshareRequest("someone", "", "", ""). Whatever the clients do with empty values is probably not meaningful. It may be a broad query, a null that prints as null with exit code 0, or a server error whose message says nothing about the command line. For "create" it is worse, because an empty pickup location or instance id could reach the server as a write. A user running this example should be told what they left out.

The fix belongs in Run, where the command line is interpreted, and not in the clients. The library probably has its own rules about which values it accepts. This host only needs to enforce its own usage line. I keep Arg as it is for the optional positions and add a second local function, Required, next to it. Required takes the index and the name the usage text gives that position, such as "<patron>" or "<code>". It returns args[index] when that position is present and not blank. Otherwise it throws an ArgumentException whose message is "missing " plus the name, a line break, and then the Usage text.

One alternative is to make Arg itself throw and give the optional positions a separate lenient helper. That would turn every existing call into a required one by default. It would also make the bib comment's promise depend on remembering to switch helpers. Another alternative is a per-job length check on args.Length, like the one the "state" case already uses for its date and count. That catches absent positions but not an explicitly passed empty string, such as an empty shell variable expanded into the command. It also cannot say which value is missing. A per-position helper keeps each call site readable, since the name in the call matches the usage line.

Blank values count as missing. Neither an ISBN nor a state code made of spaces means anything, and treating "" and "   " the same as an absent argument is what a user would expect. A present value is returned exactly as given, without trimming, so every command that works today passes the same strings as before.

Where the check runs matters. Required is defined before the try block, like Arg, but it is only called inside the switch, which sits inside try. So its ArgumentException lands in the existing catch. Only the message goes to standard error and Run returns 1, the same path an unknown job name already takes through the default case. The header comment says any exception inside the dispatch ends that way. That stays true, and I extend the header to say that the required arguments are checked too.

For "create" the four Required calls sit in one argument list. C# evaluates arguments left to right, so the first missing position is the one reported. "create p1 desk" reports "missing <instanceId>", not "<title>". That is fine, because a user fixing one argument at a time meets each gap in usage order.

The "state" case keeps its direct test on args.Length for the optional date and count. Only its first argument becomes Required(1, "<code>"). "state RequestComplete 2020-01-01 50" still passes that date and 50. "state RequestComplete" still passes null and 10000. "state" alone now stops with the missing code. The bib case keeps Arg(2) and Arg(3), so "bib Dune" still calls QueryByBibInfo("Dune", "", ""). I add a short comment there saying that only the title is required. I also reword the Arg comment to explain the split between the two helpers, so that neither comment describes behaviour the code no longer has.

Two examples show the difference. With the arguments "get", the present code calls GetRequestDetails("") and prints whatever that returns. With the new code, standard error shows "missing <id>" and then the usage line, no client call is made, and the exit code is 1. With "isxn 9780441013593", both versions call QueryByIsxn("9780441013593") and print the same JSON with exit code 0.

Tests should cover each job with its required position absent and check for exit code 1 and the "missing <name>" first line. They should cover an explicitly empty or whitespace value, "create" with a middle value missing to pin the reported name, "bib Dune" still succeeding with an empty author and year, and both "state" forms above passing the same values as before. An unknown job name should still print only the usage text, because the default case is unchanged.

@@ -2,7 +2,8 @@
  * Runs one library call per process and prints its result. Main loads the dependencies first and
  * only then enters Run. Run reads its settings from the environment, falling back to local
  * defaults, and builds a search client and a request client that share URL, tenant, user and
- * password. It then picks the call from the first argument and writes the result as indented JSON.
+ * password. It then picks the call from the first argument, checks that the job's required
+ * arguments are present and not blank, and writes the result as indented JSON.
  * Any exception inside the dispatch ends with its message on standard error and exit code 1.
  */
 using System;
@@ -29,9 +30,20 @@
         private static int Run(string[] args)
         {
             string Setting(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
-            // Missing positions give an empty string, so "bib Dune" searches with an empty author
-            // and year instead of failing on the index.
+            // Optional positions go through Arg: missing ones give an empty string, so "bib Dune"
+            // searches with an empty author and year instead of failing on the index.
             string Arg(int index) => args.Length > index ? args[index] : "";
+            // Positions a job cannot do without go through Required: a missing or blank value
+            // stops the job before any call is made, naming the argument ahead of the usage text.
+            string Required(int index, string name)
+            {
+                if (args.Length <= index || string.IsNullOrWhiteSpace(args[index]))
+                {
+                    throw new ArgumentException("missing " + name + Environment.NewLine + Usage);
+                }
+
+                return args[index];
+            }
 
             var url = Setting("RESHARE_URL", "http://localhost:9130/");
             var tenant = Setting("RESHARE_TENANT", "diku");
@@ -49,35 +61,39 @@
                 switch (Arg(0))
                 {
                     case "isxn":
-                        result = searchClient.QueryByIsxn(Arg(1));
+                        result = searchClient.QueryByIsxn(Required(1, "<isbn-or-issn>"));
                         break;
                     case "oclc":
-                        result = searchClient.QueryByOclcNumber(Arg(1));
+                        result = searchClient.QueryByOclcNumber(Required(1, "<number>"));
                         break;
                     case "bib":
-                        result = searchClient.QueryByBibInfo(Arg(1), Arg(2), Arg(3));
+                        // Only the title is required; author and year stay optional.
+                        result = searchClient.QueryByBibInfo(Required(1, "<title>"), Arg(2), Arg(3));
                         break;
                     case "create":
-                        result = requestClient.CreateReshareRequest(Arg(1), Arg(2), Arg(3), Arg(4));
+                        // Arguments are evaluated left to right, so the first missing one is named.
+                        result = requestClient.CreateReshareRequest(Required(1, "<patron>"), Required(2, "<pickup>"),
+                            Required(3, "<instanceId>"), Required(4, "<title>"));
                         break;
                     case "get":
-                        result = requestClient.GetRequestDetails(Arg(1));
+                        result = requestClient.GetRequestDetails(Required(1, "<id>"));
                         break;
                     case "local":
-                        result = requestClient.GetRequestDetailsByLocalId(Arg(1));
+                        result = requestClient.GetRequestDetailsByLocalId(Required(1, "<hrid>"));
                         break;
                     case "state":
-                        // Presence is tested on args directly: "state RequestComplete 2020-01-01
-                        // 50" passes that date and 50, while "state RequestComplete" passes null
-                        // and 10000. An unparsable date or count throws, which ends in exit code
-                        // 1.
-                        result = requestClient.GetRequestsByStateCode(Arg(1),
+                        // The code is required. Presence of the rest is tested on args directly:
+                        // "state RequestComplete 2020-01-01 50" passes that date and 50, while
+                        // "state RequestComplete" passes null and 10000. An unparsable date or
+                        // count throws, which ends in exit code 1, as does a missing code.
+                        result = requestClient.GetRequestsByStateCode(Required(1, "<code>"),
                             args.Length > 2 ? DateTime.Parse(args[2]) : (DateTime?)null,
                             args.Length > 3 ? int.Parse(args[3]) : 10000);
                         break;
                     default:
                         // A missing or unknown job name lands here, and the usage text becomes the
-                        // message printed to standard error.
+                        // message printed to standard error. A missing required argument of a
+                        // known job is reported by Required instead, with its name first.
                         throw new ArgumentException(Usage);
                 }
 
